Several meanings of a Rechnungsposition exist only in its comments: which text the kitchen gets when no Kuecheninfo is set, whether a line strikes out another one, which position a line refers to, which Bon a returned item came from, and what the tax rate is in percent. Every consumer has to rebuild these rules from raw fields, so they can drift apart between screens, slips and booking logic. A position should answer these questions itself, in one consistent way. Existing fields must keep working as they do, and the stored JSON must not change.

Position is a plain data holder today. Its fields are raw values, and the rules for reading them sit in the doc comments: Kuecheninfo is documented as "null ⇒ Positionstext", StorniertPosNr as the target of a strike-through line or null, BezugPosNr as the related position or null, and Herkunft as having the form "<bonNr>/…" for returns. None of those sentences is backed by code here, so anyone who needs the answer has to read the comment and write the rule again.

That repetition already happens for at least one of them: the discount logic in Kassiervorgang compares r.BezugPosNr with p.PosNr by hand. I expect similar small expressions wherever kitchen slips and returns are handled, though that still has to be checked. Each copy is trivial, but a copy that forgets the kitchen fallback, or that matches a Bon number by loose prefix, gives a wrong slip without any error. The class that documents the rule is the right place to implement it.

I want derived, read-only answers beside the raw fields, not new stored fields. A stored kitchen text or a stored storno flag would need to be kept in step with its source, and Kuecheninfo has an internal setter, so it can change after the position is created. Computing on each access avoids that completely. I also considered putting the rules into a helper class, but they need nothing except the position's own values, and a helper would be one more place to overlook.

The serialised form needs care. The class already uses JsonInclude from System.Text.Json, so positions are evidently written as JSON, and that serialiser writes public getter-only properties by default. Without a countermeasure, SteuersatzProzent, Kuechentext, IstStornozeile and HerkunftBonNr would all turn up in saved data. Each of them therefore carries JsonIgnore, which comes from the namespace the file already imports. The two comparisons against another position and the one against a Bon number are methods, which the serialiser leaves alone. A short remark on the class states this rule so that the next derived value follows it.

For the kitchen, Kuechentext is simply Kuecheninfo ?? Text. With Text "Schnitzel" and Kuecheninfo null, a reader of Kuecheninfo gets null today and has to know about the fallback; Kuechentext gives "Schnitzel". With Kuecheninfo "ohne Soße" it gives "ohne Soße". I deliberately do not treat an empty string as missing: VorgangService already trims the input and stores null when nothing is left, and the comment speaks only of null. Zusatztext stays out of the result, and the remark on the property says so.

For references between lines, Storniert and BeziehtSichAuf compare the nullable number with the PosNr of the position passed in. If StorniertPosNr is null the comparison is false, so an ordinary line never claims to cancel anything. A line with StorniertPosNr 3 answers true for position 3 and false for position 4. A PosNr identifies a position only inside its own Vorgang, and nothing in Position can verify that both belong together, so the parameter comments state it as a condition. IstStornozeile covers the simpler question of whether the line is a cancellation at all.

Herkunft is the one with real parsing. HerkunftBonNr returns what stands before the first slash, and null when Herkunft is null, contains no slash or begins with one. For "120/2" the raw field yields "120/2" today, while the new property yields "120". StammtAusBon then compares the whole number, so "120/2" matches "120" but not "12", which a careless StartsWith would accept. I return a string because the comment does not promise a numeric Bon number. The documented form applies to returns only, so for other origins the result carries no meaning, and I note that instead of guessing at a rule for recognising returns.

SteuersatzProzent divides SatzBasispunkte by 100m. 1900 becomes 19 and 1070 becomes 10.7, with the decimal literal preventing the integer division that would cut the latter down to 10. I leave formatting to the caller, since slips and screens may want different notations.

Tests should pin the kitchen fallback both ways, the false answer for a null reference, the "12" against "120/2" case, and the null results for a Herkunft of null, "abc" and "/2". Most valuable is a serialisation test asserting that none of the four derived property names appears in the JSON, because that is the mistake a later extension would most easily make. Callers can move to the new members one at a time, as no existing field changes its type, accessor or default.

@@ -4,6 +4,11 @@
 namespace Kasse.Core.Vorgaenge;
 
 /// <summary>Eine Rechnungsposition. Beträge in ganzen Cent, brutto.</summary>
+/// <remarks>
+/// Gespeichert werden nur die Rohwerte. Abgeleitete Eigenschaften werden bei jedem Zugriff
+/// daraus berechnet und tragen <see cref="JsonIgnoreAttribute"/>, damit das gespeicherte
+/// Format unverändert bleibt.
+/// </remarks>
 public sealed class Position
 {
     /// <summary>Positionsnummer.</summary>
@@ -40,6 +45,10 @@
     /// <summary>Steuersatz in Basispunkten.</summary>
     public int SatzBasispunkte { get; init; }
 
+    /// <summary>Steuersatz in Prozent, z. B. 19 bei 1900 Basispunkten.</summary>
+    [JsonIgnore]
+    public decimal SteuersatzProzent => SatzBasispunkte / 100m;
+
     /// <summary>Geschäftsvorfall-Typ.</summary>
     public GvTyp GvTyp { get; init; }
 
@@ -62,11 +71,28 @@
     [JsonInclude]
     public string? Kuecheninfo { get; internal set; }
 
+    /// <summary>Text für die Küche: <see cref="Kuecheninfo"/>, sonst <see cref="Text"/>.</summary>
+    /// <remarks>Der <see cref="Zusatztext"/> ist nicht enthalten.</remarks>
+    [JsonIgnore]
+    public string Kuechentext => Kuecheninfo ?? Text;
+
     /// <summary>Durchstrich‑Storno: Ziel-Position dieser Storno-Zeile (PosNr) oder null.</summary>
     public int? StorniertPosNr { get; init; }
 
+    /// <summary>Diese Zeile storniert eine andere Position.</summary>
+    [JsonIgnore]
+    public bool IstStornozeile => StorniertPosNr is not null;
+
+    /// <summary>Prüft, ob diese Zeile die angegebene Position storniert.</summary>
+    /// <param name="ziel">Position aus demselben Vorgang; nur dort ist die PosNr eindeutig.</param>
+    public bool Storniert(Position ziel) => StorniertPosNr == ziel.PosNr;
+
     /// <summary>Bezogene Position (PosNr) oder null.</summary>
     public int? BezugPosNr { get; init; }
+
+    /// <summary>Prüft, ob sich diese Zeile auf die angegebene Position bezieht.</summary>
+    /// <param name="andere">Position aus demselben Vorgang; nur dort ist die PosNr eindeutig.</param>
+    public bool BeziehtSichAuf(Position andere) => BezugPosNr == andere.PosNr;
 
     /// <summary>Position ist für den Außer-Haus-Verkauf markiert.</summary>
     [JsonInclude]
@@ -78,6 +104,26 @@
     /// <summary>Herkunft der Position, bei Rückgaben in der Form "&lt;bonNr&gt;/…".</summary>
     public string? Herkunft { get; init; }
 
+    /// <summary>Bonnummer des Ursprungsbons laut <see cref="Herkunft"/> oder null.</summary>
+    /// <remarks>
+    /// Nur bei Rückgaben aussagekräftig. Fehlt der Schrägstrich oder steht nichts davor,
+    /// ist das Ergebnis null.
+    /// </remarks>
+    [JsonIgnore]
+    public string? HerkunftBonNr
+    {
+        get
+        {
+            if (Herkunft is null) return null;
+            var trenner = Herkunft.IndexOf('/');
+            return trenner > 0 ? Herkunft[..trenner] : null;
+        }
+    }
+
+    /// <summary>Prüft, ob die zurückgegebene Position aus dem angegebenen Bon stammt.</summary>
+    /// <param name="bonNr">Vollständige Bonnummer; ein bloßer Anfang genügt nicht.</param>
+    public bool StammtAusBon(string bonNr) => HerkunftBonNr is string nr && nr == bonNr;
+
     /// <summary>Position darf rabattiert werden.</summary>
     public bool Rabattfaehig { get; init; } = true;
 }
